On the reports form you have to pick the dates with the mouse. Pressing Enter does not run the report, and the From and To labels give no Alt-key shortcut to their pickers. The date bar should be fully usable from the keyboard.

The date bar holds two labels, two DateTimePicker controls and the Show button. The only way to run the report is to click `showBtn`, which fires `showBtn_Click`. The form has no accept button, so pressing Enter after choosing a date in `toDate` does nothing.

The labels read "From" and "To" with no mnemonic. They also have no explicit TabIndex. The pickers and the button are numbered 0, 1 and 2 inside `datesPanel`. So even if a label had a mnemonic, nothing fixes which control would get focus after it.

I want to make the Show button the form's AcceptButton. A SimpleButton can act as a dialog button, and this keeps the existing `showBtn_Click` path as the single way a report is produced. Another option is a KeyDown handler on each picker, but that needs new code-behind and duplicates what WinForms already does for Enter.

For the shortcuts, the labels become "&From" and "&To". The tab order inside the panel is then renumbered so each label sits just before its picker: label1 0, fromDate 1, label2 2, toDate 3, showBtn 4. A label's mnemonic moves focus to the next control in tab order, so Alt+F lands on `fromDate` and Alt+T on `toDate`. The visible text keeps its words, and the underline only marks the access key. The button's text stays "Show".

Examples:
- Today, focus in `toDate` plus Enter does nothing, and Alt+F does nothing.
- After the change, Enter clicks `showBtn` and runs the same handler as a mouse click.
- After the change, Alt+F focuses `fromDate`.

When a picker's drop-down calendar is open, Enter still only closes the calendar. A second Enter then runs the report, which seems right.

Callers build the form with a report name, a number and two dates, and some open it only to view a ready report. For them Enter now re-runs Show with whatever dates are set. That is probably harmless, since it is the same action as clicking the visible button.

A test could create the form and check two things: that AcceptButton is `showBtn`, and that fromDate's TabIndex is exactly one more than label1's.

@@ -52,7 +52,8 @@
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(31, 13);
-            this.label1.Text = "From";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&From";
             // 
             // fromDate
             // 
@@ -60,7 +61,7 @@
             this.fromDate.Location = new System.Drawing.Point(50, 9);
             this.fromDate.Name = "fromDate";
             this.fromDate.Size = new System.Drawing.Size(100, 21);
-            this.fromDate.TabIndex = 0;
+            this.fromDate.TabIndex = 1;
             // 
             // label2
             // 
@@ -68,7 +69,8 @@
             this.label2.Location = new System.Drawing.Point(165, 12);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(20, 13);
-            this.label2.Text = "To";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&To";
             // 
             // toDate
             // 
@@ -76,19 +78,20 @@
             this.toDate.Location = new System.Drawing.Point(192, 9);
             this.toDate.Name = "toDate";
             this.toDate.Size = new System.Drawing.Size(100, 21);
-            this.toDate.TabIndex = 1;
+            this.toDate.TabIndex = 3;
             // 
             // showBtn
             // 
             this.showBtn.Location = new System.Drawing.Point(310, 6);
             this.showBtn.Name = "showBtn";
             this.showBtn.Size = new System.Drawing.Size(90, 27);
-            this.showBtn.TabIndex = 2;
+            this.showBtn.TabIndex = 4;
             this.showBtn.Text = "Show";
             this.showBtn.Click += new System.EventHandler(this.showBtn_Click);
             // 
             // RPTsFrm
             // 
+            this.AcceptButton = this.showBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(900, 600);
